A chart cannot take part in any state action today. Whenever its state machine requests one, the chart fails the contract, even if the code presenting the chart could carry the action out. Let code that holds a chart supply the behaviour for particular actions and withdraw it again later. It should receive the arguments the action was requested with. More than one party may respond to the same action. An action nobody has taken on must fail exactly as it does now, and a disposed chart must not hold on to whoever supplied behaviour.

PerformStateTransitionAction is where a requested action reaches the chart, and its whole body is a DbC.Fail call. The action and its args come in, the action and EntityRef are put into a message, and the args are never used. The comment above the call draws the conclusion: the state machine must not be sent signals that trigger actions. That pushes the burden onto whoever sends a signal, who would have to know which transitions carry actions.

The chart itself has no good answer to an action, since it is a logic entity and the work would probably be on the drawing side. A presentation component already holds the chart and both subscribes to and unsubscribes from its state machine's ParallelStatesChanged event. So there is a natural party to perform an action, with a lifetime that has a clear start and end. What is missing is a way for it to say which actions it takes on.

Making PerformStateTransitionAction virtual would be smaller, but it serves only subclasses. The managed item constructs EddChart directly, so a subclass would need a change there too, and the presentation side still could not step in. A single event raised for every action is closer, but each subscriber would then have to report whether it dealt with the action, or the chart could not tell an accepted action from an ignored one. Keying handlers by action gives that answer directly: an entry exists or it does not.

I therefore keep a dictionary from EddEntityAction to Action<object[]>, with RegisterActionHandler and UnregisterActionHandler beside the existing event members. Handlers for one action are combined as delegates, so they run in registration order and behave like event subscribers. The field is set by an initializer, which means it exists before any constructor body runs. An action requested while the chart is still being constructed finds an empty dictionary and fails as it does now, because nobody can have registered yet.

Take a chart with nothing registered and an action requested with the args "a" and 1. At present DbC.Fail is called with the formatted action and EntityRef. Afterwards the lookup finds nothing and the same call is made with the same text. Now register a handler for that action and request it again with the same args. At present there is no way to do this and the contract fails; afterwards the handler receives an array holding "a" and 1, and the method returns before the failure. A different action on that same chart still fails.

Removal needs some care. Subtracting the last handler from a delegate gives null, and leaving that null in the dictionary would make the lookup succeed and then break on the call. So the entry is dropped when nothing remains, and the action goes back to failing the contract. Removing a handler that was never registered changes nothing. A null handler is refused on registration with the same RequireParameterNotNull check the class uses for its parent, because storing null would cause the same broken entry.

Handlers can also change the registrations while they run. The lookup fetches the delegate before calling it and never enumerates the dictionary, so a handler that removes itself is safe, and those already combined for that call still run. An exception thrown by a handler passes out of PerformStateTransitionAction, and any later handlers for that action are skipped, as with ordinary events. I add no locking: registration is meant to happen on the thread that drives the chart, though that still has to be checked against how signals are sent.

Disposal has to let go of the handlers, since each one probably references a presentation object that should not live as long as the chart does. I clear the dictionary after the state controller is disposed, so a handler is still in place if that step requests an action. The clearing happens only on explicit disposal, because a finalizer has no business touching another managed object. Two comments also become false, the one on the state machine field and the one inside PerformStateTransitionAction, and both need to name the registered case.

Tests should pin down that an unregistered action fails with the present message, and that a registered one gets its args and does not fail. They should also cover two handlers running in order, removal of one leaving the other active, removal of the last restoring the failure, and an action requested after Dispose no longer reaching a handler. Existing callers have nothing to change, as the new members are purely additional.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Logging;
 using ZenbeFen.Frameworks.GenericUI.Commands;
@@ -18,10 +20,16 @@
   {
     #region Private members
     /// <summary>
-    /// Charts, like axes, support no state actions; every requested action fails the contract.
+    /// Charts, like axes, perform no state actions of their own; a requested action fails the contract
+    /// unless a handler is registered for it.
     /// </summary>
     readonly IEddEntityStateMachine _StateMachine;
     EddEntityStateController _StateController;
+    /// <summary>
+    /// Registered handlers by action. An action without handlers has no entry.
+    /// </summary>
+    readonly Dictionary<EddEntityAction, Action<object[]>> _ActionHandlers =
+      new Dictionary<EddEntityAction, Action<object[]>>();
     #endregion
     #region Constructors
     /// <summary>
@@ -49,6 +57,9 @@
       if (disposing && _StateController != null)
         _StateController.Dispose();
       _StateController = null;
+      // A disposed chart must not keep the owners of its action handlers alive.
+      if (disposing)
+        _ActionHandlers.Clear();
       base.Dispose(disposing);
     }
     #endregion
@@ -66,12 +77,47 @@
       remove { StateMachine.StateMachineTransitionCompleted -= value; }
     }
     #endregion
+    #region Action handlers
+    /// <summary>
+    /// Registers a handler which performs the specified action when the state machine requests it.
+    /// Several handlers of one action are called in the order of their registration.
+    /// </summary>
+    /// <param name="action">An action to be performed by the handler.</param>
+    /// <param name="handler">A handler which receives the arguments of the requested action.</param>
+    public void RegisterActionHandler(EddEntityAction action, Action<object[]> handler)
+    {
+      DbC.RequireParameterNotNull(this, handler);
+      Action<object[]> registered;
+      _ActionHandlers.TryGetValue(action, out registered);
+      _ActionHandlers[action] = registered + handler;
+    }
+    /// <summary>
+    /// Removes a handler registered by <see cref="RegisterActionHandler"/>.
+    /// </summary>
+    public void UnregisterActionHandler(EddEntityAction action, Action<object[]> handler)
+    {
+      Action<object[]> registered;
+      if (!_ActionHandlers.TryGetValue(action, out registered))
+        return;
+      registered -= handler;
+      if (registered == null)
+        _ActionHandlers.Remove(action);
+      else
+        _ActionHandlers[action] = registered;
+    }
+    #endregion
     #region Protected members
 
     protected void PerformStateTransitionAction(EddEntityAction action, params object[] args)
     {
-      // Any action requested of a chart fails the contract, so its state machine must not be sent
-      // signals that trigger actions.
+      Action<object[]> handler;
+      if (_ActionHandlers.TryGetValue(action, out handler))
+      {
+        handler(args);
+        return;
+      }
+      // An action without a registered handler fails the contract, so the state machine must not be
+      // sent signals that trigger such actions.
       DbC.Fail(this, string.Format(LogicHelper.UnsupportedActionByEddEntityErrorFormat, action, EntityRef));
     }
     #endregion
